Changing a password handles new and existing users in two separate paths that repeat the same hashing, closing and busy-state steps, so a later fix can easily reach only one of them. Both should share one success path, with no difference in what users or callers get.

Once the two new entries have passed their checks, Change splits. For a new user it sets IsBusy, assigns Hash from the repository, requests a close with true, clears IsBusy and returns. For an existing user it sets IsBusy again, checks the old password, and on success assigns Hash with the same call. The only real difference is whether the old password has to be verified, yet the whole ending is written twice. IsBusy is also cleared by hand in both paths, although the finally block clears it anyway.

I fold that one difference into oldValidated: it is true straight away when IsNewUser is true, and otherwise comes from the repository check that _changeStatisticsPassword selects. Extracting a helper for hashing and closing would also remove the repetition, but it would keep two branches and two places to manage IsBusy. With the condition in one expression, the existing success branch serves both kinds of user, and the finally block becomes the only place that clears IsBusy.

The short circuit matters: a new user must not trigger either check, because there is no old password to compare. The parentheses around the conditional matter too, since without them IsNewUser would become part of the condition that picks the store. Take a new user with id 0 and "neu" typed twice. Today the early branch hashes "neu" and closes; afterwards oldValidated is true without a repository check, and "neu" is hashed once in the shared branch. For user 6 with the statistics flag set and "alt" as the old password, CheckStatisticsPassowrd(6, "alt") is awaited before hashing, both now and afterwards.

The existing tests already expect both of these cases to produce a hash and a close. Worth pinning down as well is that neither check is called for a new user, and that a wrong old password shows OldPasswordWrong, leaves Hash alone and ends with IsBusy false. The comment above the check has to cover both kinds of user, so I reword it.

@@ -196,22 +196,13 @@
                     return;
                 }
 
-                // A new user has no old password to verify, so the new one is hashed directly and
-                // the dialog closes.
-                if (IsNewUser)
-                {
-                    IsBusy = true;
-                    Hash = await _userRepository.Hash(NewPassword1);
-                    OnCloseRequested(true);
-                    IsBusy = false;
-                    return;
-                }
                 IsBusy = true;
-                // The old password is checked against _userId in the store that the flag selects;
-                // the result is awaited before any hash is made.
-                var oldValidated = _changeStatisticsPassword
+                // A new user has no old password to verify. For an existing user it is checked
+                // against _userId in the store that the flag selects; the result is awaited before
+                // any hash is made.
+                var oldValidated = IsNewUser || (_changeStatisticsPassword
                     ? await _userRepository.CheckStatisticsPassowrd(_userId, OldPassword)
-                    : await _userRepository.CheckPassword(_userId, OldPassword);
+                    : await _userRepository.CheckPassword(_userId, OldPassword));
                 if (oldValidated)
                 {
                     Hash = await _userRepository.Hash(NewPassword1);
@@ -223,9 +214,6 @@
                     // its previous value.
                     ChildWindowService.ShowErrorWindow(Strings.InvalidInput, Strings.OldPasswordWrong);
                 }
-
-                IsBusy = false;
-
             }
             catch (Exception e)
             {
